Removing a block from a cell that doesn't hold it still shifts the Index of the cell's own blocks. Removing or inserting when a block's Index has drifted from its place in the list also leaves wrong numbers, even negative ones. After either operation, each block's Index should equal its position, and removing a foreign block should change nothing, because code that reinserts by Index depends on those numbers.

RemoveBlock checks membership only for the removal itself. The renumbering after it runs regardless, lowering every block whose Index is at or above block.Index. Take a cell with Index values 0, 1, 2 and pass it a block with Index 1 that belongs elsewhere. Nothing leaves the list, yet the values become 0, 0, 1. With a membership check up front that returns early, they stay 0, 1, 2.

The deeper cause is that both methods decide whom to shift by comparing stored Index values, while the list works by position. That only holds while the two agree, and Index is settable from outside. Say A, B, C hold 0, 1, 2, someone sets C.Index to 0 and then removes C. Today the query matches everything from 0 up, so A and B end at -1 and 0. Inserting C back at 0 then skips A, because -1 is below 0, and raises B to 1: the list is C, A, B with Index 0, -1, 1. Counting positions instead gives A and B 0 and 1 after the removal, and 0, 1, 2 after the insert. That sequence matters, since Element removes itself from its cell and reinserts itself at its own Index.

A membership guard alone would cure the foreign block but not the drift, and shifting by the removed block's position would still carry old drift forward. So I want one private helper that walks the list and assigns each block its position, with one slot optionally left free. InsertBlock passes the insertion index as that slot, so blocks from there on move up by one. RemoveBlock passes the count after removal, which no position reaches, so nothing is skipped.

I keep the order of events. InsertBlock still renumbers before the block enters the list, because the list probably notifies listeners on insert and they should keep finding the final numbers. RemoveBlock still renumbers after the removal. It also leaves the removed block's own Index alone, since a caller may go on to use it for reinsertion. The helper writes Index only where it differs, so blocks already in the right place are not touched. Where Index and position agree beforehand, and any block being removed is one the cell holds, both methods give the same numbers as now. An index outside the list is still left to Insert to deal with. One side effect is that RemoveBlock with null becomes a quiet no-op, where a non-empty cell now fails on block.Index; null is simply not a member.

Tests should pin down four things: removing a foreign block leaves 0, 1, 2 intact; removing the middle block leaves 0, 1 and the removed block's Index at 1; inserting at 1 into three blocks yields 0, 1, 2, 3 in list order; and the drifted remove-and-reinsert case above ends at 0, 1, 2. An insert at the end, where no block moves, is worth a short case too.

@@ -127,13 +127,9 @@
 
         public void InsertBlock(IBlockElement block, int index)
         {
-            // The lazy query runs before the insert, so only existing blocks shift. Inserting at 1
-            // into Index values 0, 1, 2 makes them 0, 2, 3, and the new block takes 1.
-            var blocks = this._blocks.Where(b => b.Index >= index);
-            foreach (IBlockElement b in blocks)
-            {
-                b.Index++;
-            }
+            // Runs before the insert, so only existing blocks are renumbered. Inserting at 1 into
+            // three blocks makes them 0, 2, 3, and the new block takes 1.
+            this.RenumberBlocks(index);
 
             block.Index = index;
             this._blocks.Insert(index, block);
@@ -173,17 +169,35 @@
 
         public void RemoveBlock(IBlockElement block)
         {
-            if (this._blocks.Contains(block))
-            {
-                this._blocks.Remove(block);
-            }
-
-            // Blocks at or after the removed Index move down by one; removing Index 1 from 0, 1, 2
-            // leaves 0, 1.
-            var blocks = this._blocks.Where(b => b.Index >= block.Index);
-            foreach (IBlockElement b in blocks)
-            {
-                b.Index--;
+            // A block this cell does not hold must not disturb the blocks it does hold.
+            if (!this._blocks.Contains(block))
+            {
+                return;
+            }
+
+            this._blocks.Remove(block);
+
+            // No position reaches the count, so no slot is left free; removing the middle one of
+            // three blocks leaves 0, 1. The removed block keeps its own Index.
+            this.RenumberBlocks(this._blocks.Count);
+        }
+
+        /// <summary>
+        /// Sets each block's Index from its list position, whatever it held before. Blocks at or
+        /// after freeIndex are numbered one higher, which leaves that Index free for a new block.
+        /// </summary>
+        private void RenumberBlocks(int freeIndex)
+        {
+            int position = 0;
+            foreach (IBlockElement b in this._blocks)
+            {
+                int expected = position < freeIndex ? position : position + 1;
+                if (b.Index != expected)
+                {
+                    b.Index = expected;
+                }
+
+                position++;
             }
         }
 
